The test that cancels a partial payment on a liquidated parcel checks the parcel only at the end. When it fails, the output gives one expected and one actual value. It should confirm the parcel's state after each step, and a failure should name the step and report what the database holds for that parcel. Whoever reads a failed run can then tell which operation went wrong.

CancelarOParcialDeParcelaLiquidadaReabreAOperacao runs three operations in a row: a partial write-off of 30, a payment of 71, and the cancellation of the movement with control 2. Nothing is asserted until all three are done. The comment in the middle says the balance goes 100, 70, 0, but only the final 30 is ever compared. If the partial write-off or the payment leaves a wrong balance without throwing, the failure appears after the cancellation and points at the wrong step. The balance assertion also runs first, so a wrong balance hides whatever PADTLIQ holds.

Suppose the cancellation has no effect and the parcel still has balance 0 and PADTLIQ set to DataBaixa. Under the present lines, Assert.Equal stops at the balance with 30 expected and 0 actual, and says nothing about the date. Under the new lines, the message begins with "Após cancelar o parcial: esperado PADTLIQ NULL e saldo 30", then gives the stored date, both balances, the control and how many of the operation's movements are cancelled. A count of zero cancelled movements would show straight away that the cancellation never took hold. As a second case, suppose the partial leaves the balance at 100. Today the run continues into the next write-off; with the new lines it stops at "Após o parcial de 30", with 70 expected.

I put the comparison in a helper next to Coluna, because Coluna already reads exactly the values I need. Writing more plain Assert.Equal calls between the steps would locate the failing step, but each one would still show a single value, and the reader would have to query the database by hand. Printing the state on every run would bury the useful part in noise. I therefore build the description only when the comparison fails, so a passing check costs the same two reads as the pair of assertions it replaces.

The comparison stays as strict as it is now. Coluna returns a raw object, and object.Equals on a boxed double or DateTime needs the same type and value, while DBNull.Value equals only itself. The final expectation is still an open parcel with 30 owing, and the two checks on the operation itself remain after it. In the message, DBNull would print as empty text, so I write it as NULL. A parcel with no row probably comes back as a null reference, and I give that its own wording so the two cases are not confused.

The intermediate expectations follow from the comment already in the test: after the partial the parcel is open with 70, and after the 71 it is liquidated on DataBaixa, the date Baixar uses, with balance 0. Dates and decimals in the message follow the machine's culture, which is fine because no check compares that text. I leave the other tests alone; this one chains the steps whose intermediate state matters.

@@ -71,6 +71,32 @@
             return BancoTeste.Valor("SELECT " + pColuna + " FROM PARCELAS WHERE PANROPER = @p0 AND PANRPARC = @p1", pOperacao, pParcela);
         }
 
+        /// <summary>Confere liquidação e saldo da parcela; na falha, a mensagem diz o momento e o que está gravado.</summary>
+        public static void ConferirParcela(string pMomento, string pOperacao, int pParcela, object pLiquidacao, double pSaldo)
+        {
+            bool confere = object.Equals(pLiquidacao, Coluna("PADTLIQ", pOperacao, pParcela)) &&
+                           object.Equals(pSaldo, Coluna("PASLDXPR + PASLDXJR", pOperacao, pParcela));
+            // The extra reads for the message run only on a mismatch.
+            Assert.True(confere, confere ? null : pMomento + ": esperado PADTLIQ " + Texto(pLiquidacao) + " e saldo " + pSaldo + ". " + Situacao(pOperacao, pParcela));
+        }
+
+        private static string Situacao(string pOperacao, int pParcela)
+        {
+            string situacao = "Gravado na parcela " + pParcela + " da operação " + pOperacao + ":";
+            foreach (string coluna in new[] { "PADTLIQ", "PASLDXPR", "PASLDXJR", "PACNTRL" })
+                situacao += " " + coluna + " " + Texto(Coluna(coluna, pOperacao, pParcela)) + ";";
+            object total = BancoTeste.Valor("SELECT COUNT(*) FROM EXTRATO_MOVIMENTACAO WHERE EXNROPER = @p0", pOperacao);
+            object cancelados = BancoTeste.Valor("SELECT COUNT(*) FROM EXTRATO_MOVIMENTACAO WHERE EXNROPER = @p0 AND EXCANCELADO = 'S'", pOperacao);
+            return situacao + " movimentos cancelados na operação: " + cancelados + " de " + total;
+        }
+
+        private static string Texto(object pValor)
+        {
+            if (pValor == null)
+                return "(sem linha)";
+            return pValor == DBNull.Value ? "NULL" : pValor.ToString();
+        }
+
         public static void Baixar(string pOperacao, int pHistorico, params Parcela[] pParcelas)
         {
             // Every parcel passed goes in a single BaixarParcelas call dated DataBaixa, so a
@@ -274,17 +300,18 @@
         {
             string operacao = Movimento.NovaOperacao(1);
             int historico = Movimento.NovoHistorico();
-            Movimento.Baixar(operacao, historico, Movimento.Parcela(1, 30, TipoMovimentoBaixa.Parcial));
             // The balance runs 100, then 70 after the partial 30, then 0 after the 71 payment,
             // which liquidates the parcel.
+            Movimento.Baixar(operacao, historico, Movimento.Parcela(1, 30, TipoMovimentoBaixa.Parcial));
+            Movimento.ConferirParcela("Após o parcial de 30", operacao, 1, DBNull.Value, 70);
             Movimento.Baixar(operacao, historico, Movimento.Parcela(1, 71));
+            Movimento.ConferirParcela("Após o pagamento de 71", operacao, 1, Movimento.DataBaixa, 0);
 
             new BoCancelamentoMovimentacao().CancelarMovimentoParcelas(operacao, new Parcelas { new Parcela { NumeroParcela = 1, Controle = 2 } }, "Parcial indevido", 7, false);
 
             // Cancelling control 2 brings the balance back to 30, the partial's amount, and
             // reopens both the parcel and the operation.
-            Assert.Equal(30.0, Movimento.Coluna("PASLDXPR + PASLDXJR", operacao, 1));
-            Assert.Equal(DBNull.Value, Movimento.Coluna("PADTLIQ", operacao, 1));
+            Movimento.ConferirParcela("Após cancelar o parcial", operacao, 1, DBNull.Value, 30);
             Assert.Equal(0, BancoTeste.Valor("SELECT OPPARCLIQ FROM OPERACAO WHERE OPNROPER = @p0", operacao));
             Assert.Equal(DBNull.Value, BancoTeste.Valor("SELECT OPDTLIQ FROM OPERACAO WHERE OPNROPER = @p0", operacao));
         }
